When the camera stub cannot be found or never starts, the test constructor gives no clear answer. A missing script ends in an unrelated null-argument error. A script that exits or hangs lets every test run anyway and fail on its requests. Setup should fail at once and say why.

The constructor does two things that can go wrong before any test runs. First, it walks up from the output folder looking for stubs/camera.py. If the script is not in any parent folder, the loop climbs to the root. There `Path.GetDirectoryName` gives null, and the next `Path.Combine` throws an argument-null error that says nothing about the missing stub. Second, it polls the port up to 100 times, 100 ms apart. If the script never accepts a connection, the comment admits that the constructor returns anyway. Each test then fails inside `Functions.VideoInfoData` or `GetRequest.SetFunction` with a connection error, which looks like a bug in the code under test. If python3 starts but the script dies at once, for example on a syntax error or a port clash, the loop still waits the full ten seconds before it gives up.

I want the setup to fail fast and name the cause. In the walk-up, I check the parent before using it. When it is null or empty, I throw a `FileNotFoundException` that names the folder the search started from. In the polling loop, I check `g_camera.HasExited` on each try. If it is true, I throw with the exit code and port. If all tries run out, I kill the process and throw a `TimeoutException`. A bare `Assert.Fail` would be shorter, but exceptions from a constructor already fail every test in the class with the message shown, and they need no new import.

The kill before the timeout throw matters. When a constructor throws, xUnit does not get an instance to dispose, so `Dispose` never runs. The hung python3 would stay alive otherwise. In the exited case there is nothing left to kill. The root itself is still checked once: from "/a" the parent is "/", which the loop tests before the next step returns null. The comment above the loop says the constructor "returns anyway", so it has to be rewritten.

Two examples. With no stubs folder anywhere, today the error is an argument-null from `Path.Combine`. Afterwards it is a `FileNotFoundException` saying stubs/camera.py was not found above the base directory. With a script that exits with code 1, today each of the three tests gets ten seconds of retries and then fails on its requests. Afterwards the first poll after the script exits throws, naming exit code 1 and the port.

@@ -32,17 +32,27 @@
 
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         // Walks up from the test output folder, one parent at a time, until it finds
-        // stubs/camera.py.
+        // stubs/camera.py. Past the root it fails with the folder the search started from.
         while (!File.Exists(Path.Combine(folder, "stubs", "camera.py")))
         {
-            folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            string parent = Path.GetDirectoryName(folder.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new FileNotFoundException("stubs/camera.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            folder = parent;
         }
         g_camera = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(folder, "stubs", "camera.py") + "\" " + port + " admin admin") { UseShellExecute = false });
         g_host = "127.0.0.1:" + port;
-        // Waits up to 100 × 100 ms, about 10 s, for the script to accept a connection. If it never
-        // does, the constructor returns anyway and the tests fail on their requests.
+        // Waits up to 100 × 100 ms, about 10 s, for the script to accept a connection. If the
+        // script exits first, or never accepts, the constructor throws so every test fails with
+        // that cause; a script still running after the wait is killed first.
         for (int tries = 0; tries < 100; tries++)
         {
+            if (g_camera.HasExited)
+            {
+                throw new InvalidOperationException("camera.py exited with code " + g_camera.ExitCode + " before accepting a connection on port " + port + ".");
+            }
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
@@ -53,6 +63,8 @@
                 Thread.Sleep(100);
             }
         }
+        g_camera.Kill();
+        throw new TimeoutException("camera.py did not accept a connection on port " + port + " within about 10 s.");
     }
 
     public void Dispose()
